The lock-wild reveal has a fixed pace. Newly locked positions always appear one at a time, with a wait of 1.1 seconds before each, so a spin that locks many wilds keeps the player waiting longer for every extra one. A game should be able to choose how long each reveal step waits, and whether a step shows a single position, every waiting position on the same reel, or everything that is waiting. Games that choose nothing must keep today's order and timing, and completion is still announced only after the last position is shown.

The reveal works from a queue, lstLockedPositionsToTransition. StartWildTranstion waits and hands over to TransitionToWildComplete, which takes the front entry, records it in lstLockedPositions and calls Show on the lock-wild animation for it. While entries remain, the coroutine is started again. One entry per wait is therefore built into the code, and the wait is the literal 1.1f.

The cost grows in a straight line with the number of new wilds. One locked position takes 1.1 seconds to appear, and five take 5.5 seconds. Nothing in these lines lets a game shorten that. The class already offers WinDisplayTime and NumberOfCycles as public fields for the win cycle, so the lock-wild reveal is the part of the presentation that has no such control.

Two separate choices matter here. One is the length of a step, the other is how much a step reveals. A shorter wait alone still shows a full reel of wilds as a stutter of single symbols, and grouping alone leaves 1.1 seconds fixed for animations that may be shorter or longer. I want both, as public fields beside NumberOfCycles, because that is how this class is already configured.

For the size of a step I prefer an enum with three values, Position, Reel and All, over a boolean. A boolean could say "by reel" or "all together", but not both, and two booleans would allow a combination with no clear meaning. Position comes first, so it is the zero value as well as the field's initial value, and a component that sets nothing behaves as it does now.

Grouping by reel needs to know which reel a position belongs to. StartWildTranstion already works that out: xIdx is the front position divided by reels.Rows, and idx is the remaining row. Neither local is read after the wait or in the hand-over that follows it. The division is the right one, but it sits in the wrong place, so I move the idea into the comparison that needs it and let the coroutine only wait and hand over.

The other option is to put the grouping in the coroutine and pass a list on to TransitionToWildComplete. That would change the signature of a protected virtual method, and derived controllers exist: MMWincycleController and PBDWincycleController both extend this class. Leaving TransitionToWildComplete without parameters and letting it pull its own step from the queue keeps any override or call in a subclass compiling.

So TransitionToWildComplete asks a new helper, TakeNextLockWildStep, for the positions of this step. The helper always takes the front entry, then walks the rest of the queue and pulls out each entry that belongs with it. The question of belonging goes to a small virtual method, IsInSameLockWildStep, which a game could override for some other grouping without rewriting the queue handling.

The walk has to cover the whole queue, not only the neighbours of the front entry, because entries of one reel need not be next to each other. It removes while it iterates, so the index advances only when an entry stays. Advancing after a removal would skip the entry that slides into the gap. Entries that stay keep their relative order, which means reels appear in the order of their first queued position, not necessarily from left to right.

Take reels.Rows of 3 and a queue of 7, 2, 6, 8. Today there are four steps, showing 7, then 2, then 6, then 8, at 1.1 seconds each, so the last appears after about 4.4 seconds. Under Position with the default time the result is identical: only the front entry is taken each time, because the comparison answers false for everything else.

With Reel, the same queue has 7, 6 and 8 on reel 2 and the entry 2 on reel 0. The first step takes 7, 6 and 8 together and leaves just 2, which the second step takes, so the reveal lasts about 2.2 seconds. With All, a single step takes all four after 1.1 seconds, and a step time of 0.5 brings that down to about half a second.

Repeated values need a little thought. If the same position is queued twice, Position keeps today's behaviour and gives each copy its own step. In a grouped step, the second copy leaves the queue but is not added to the step again, so Show is not called twice for one cell in the same frame. Whether Show would mind that I do not know, and avoiding it costs one Contains check.

Inside a step I keep today's sequence: the entries leave the queue, they are recorded as locked, the animation is looked up, and then it is shown. That takes two short loops instead of one, but all positions of a step are then recorded before any is shown, and the lookup happens once per step. Grouped steps call Show several times in a row on one ReelAimation. Since earlier wilds presumably stay on show while later ones appear, that should be fine, but it is worth checking in a running game.

SlotReelPlayer subscribes to LockWildComplete, so the signal has to stay single and last. The check on the remaining queue after Show is untouched: it sees an empty queue only once the final step has been taken. TWWincycleController has its own StartWildTranstion, which probably brings its own waiting, so the step time likely has no effect there unless that override reads it. The comments that promise 1.1 seconds, one front position and a one-at-a-time reveal stop being true and need rewording.

A test should pin the defaults first: the queue 7, 2, 6, 8 gives four steps in that order with 1.1 seconds before each. Then Reel with 3 rows should give the steps 7, 6, 8 and then 2, and All should give one step with all four. Each mode should leave the queue empty, record every position in lstLockedPositions and raise LockWildComplete exactly once, after the last Show. A queue of 7, 7 under Reel should call Show a single time.

@@ -3,7 +3,8 @@
  * DoWinCycleIteration, which shows each line win and then each scatter win for WinDisplayTime
  * seconds. It raises CycleComplete after every pass, and once NumberOfCycles passes are done it
  * calls StopWinCycle and raises WinCycleFinished. OnLockWild queues positions not yet locked, and
- * StartWildTranstion and TransitionToWildComplete reveal them one at a time before
+ * StartWildTranstion and TransitionToWildComplete reveal them step by step, one position at a
+ * time unless LockWildRevealMode groups them, before
  * LockWildComplete is raised. Locked positions persist until ClearLockWild, and OnLockWildLineWin
  * leaves those symbols unplayed.
  */
@@ -17,6 +18,27 @@
 {
 	public class TimedWinCycleController : WincycleController 
 	{
+		#region types
+		/// <summary>
+		/// How many queued lock-wild positions one reveal step shows.
+		/// </summary>
+		public enum LockWildReveal
+		{
+			/// <summary>
+			/// One position per step, in the order they were queued.
+			/// </summary>
+			Position,
+			/// <summary>
+			/// The front position together with every queued position on the same reel.
+			/// </summary>
+			Reel,
+			/// <summary>
+			/// Every queued position in a single step.
+			/// </summary>
+			All
+		}
+		#endregion
+		
 		#region variables
 		/// <summary>
 		/// Seconds each line or scatter win stays on show before it is hidden and the next one
@@ -28,6 +50,14 @@
 		/// value cycles until stopped, and zero runs no pass but still finishes.
 		/// </summary>
 		public int		NumberOfCycles	= -1;
+		/// <summary>
+		/// Seconds each lock-wild reveal step waits before its positions are shown.
+		/// </summary>
+		public float	LockWildRevealTime	= 1.1f;
+		/// <summary>
+		/// Which queued positions are shown together in one lock-wild reveal step.
+		/// </summary>
+		public LockWildReveal	LockWildRevealMode	= LockWildReveal.Position;
 		
 		public System.EventHandler<System.EventArgs>	WinCycleFinished;
 		
@@ -215,18 +245,14 @@
 		}
 		
 		/// <summary>
-		/// Each step waits 1.1 seconds and then hands over to TransitionToWildComplete, which
-		/// restarts this coroutine while positions remain.
+		/// Each step waits LockWildRevealTime seconds and then hands over to
+		/// TransitionToWildComplete, which restarts this coroutine while positions remain.
 		/// </summary>
 		protected virtual IEnumerator StartWildTranstion()
 		{
 			if(lstLockedPositionsToTransition.Count > 0)
 			{
-				//  reel position
-				int xIdx = lstLockedPositionsToTransition[0]/reels.Rows;
-				int idx = lstLockedPositionsToTransition[0] - (xIdx * reels.Rows);
-				
-				yield return new WaitForSeconds(1.1f);
+				yield return new WaitForSeconds(LockWildRevealTime);
 				
 				TransitionToWildComplete();
 			}
@@ -237,20 +263,25 @@
 		}
 		
 		/// <summary>
-		/// Expects a non-empty queue. Takes the front position, records it as locked, shows the
-		/// lock-wild animation there, then moves on to the next position or to completion.
+		/// Expects a non-empty queue. Takes the positions of the next step, records them as locked,
+		/// shows the lock-wild animation on each, then moves on to the next step or to completion.
 		/// </summary>
 		protected virtual void TransitionToWildComplete()
 		{
-			int idx = lstLockedPositionsToTransition[0];
-			lstLockedPositionsToTransition.RemoveAt(0);
-			
-			if(!lstLockedPositions.Contains(idx))
-				lstLockedPositions.Add(idx);
+			List<int> lstStep = TakeNextLockWildStep();
+			
+			foreach( int idx in lstStep )
+			{
+				if(!lstLockedPositions.Contains(idx))
+					lstLockedPositions.Add(idx);
+			}
 
 			ReelAimation ReelAim = m_AimatinSet.GetReelAimationByKey( strLockWildAnimatioName );
 			
-			ReelAim.Show(idx);
+			foreach( int idx in lstStep )
+			{
+				ReelAim.Show(idx);
+			}
 			
 			if(lstLockedPositionsToTransition.Count > 0)
 			{
@@ -259,6 +290,58 @@
 			else
 			{
 				OnLockWildComplete();
+			}
+		}
+		
+		/// <summary>
+		/// Expects a non-empty queue. Removes and returns the front position and all others that
+		/// belong to the same step; the positions left behind keep their order.
+		/// </summary>
+		protected List<int> TakeNextLockWildStep()
+		{
+			List<int> lstStep = new List<int>();
+			
+			int iFirst = lstLockedPositionsToTransition[0];
+			lstLockedPositionsToTransition.RemoveAt(0);
+			lstStep.Add(iFirst);
+			
+			int i = 0;
+			while( i < lstLockedPositionsToTransition.Count )
+			{
+				int idx = lstLockedPositionsToTransition[i];
+				
+				if( IsInSameLockWildStep( iFirst, idx ) )
+				{
+					// the next position moves into this slot, so the index stays
+					lstLockedPositionsToTransition.RemoveAt(i);
+					
+					// a repeated position is shown only once per step
+					if(!lstStep.Contains(idx))
+						lstStep.Add(idx);
+				}
+				else
+				{
+					++i;
+				}
+			}
+			
+			return lstStep;
+		}
+		
+		/// <summary>
+		/// Whether a queued position is revealed together with the front position of a step.
+		/// </summary>
+		protected virtual bool IsInSameLockWildStep(int iFirst, int iOther)
+		{
+			switch( LockWildRevealMode )
+			{
+				case LockWildReveal.All:
+					return true;
+				case LockWildReveal.Reel:
+					// positions are reel * Rows + row
+					return iFirst / reels.Rows == iOther / reels.Rows;
+				default:
+					return false;
 			}
 		}
 
